A quick tap, or a finger that drifts a few pixels while pressing, is read as a full swipe. The surfer then changes lane or ducks when the player only tapped. Touch swipes and mouse swipes should both need a real stroke before they count.

Both swipe paths build the vector from the press point to the release point. They normalize it straight away and pass it to CheckDirection. Normalizing throws away the length, so CheckDirection cannot tell a 2-pixel wobble from a swipe across the screen. Only the direction is left, and every non-zero movement ends up in one of the four direction checks or a diagonal gap. Take a tap that drifts 2 pixels to the right. The raw vector is (2, 0), it becomes (1, 0), and it fires OnSwipeRight. Only a tap that does not move at all is safe, because Unity normalizes a zero vector to (0, 0), which matches none of the conditions.

The fix is a minimum length, checked before normalizing. I want one place for it, not the same test copied into the touch path and the mouse path. So CheckDirection will take the raw swipe vector, return early if its magnitude is below the threshold, and normalize it itself. The Vector2 parameter is a copy, so calling Normalize on it inside the method touches nothing outside. The two call sites then lose their own Normalize calls. The currentSwipe field now keeps the raw vector. As far as I can tell nothing else reads it, so that should not matter.

For the threshold I'll use a private constant of 50 screen pixels. A serialized field would be more flexible, but the class is set up from code with AddComponent and nothing sets values on it. A constant says what is meant without pretending it can be tuned in the inspector. Scaling by screen DPI is an option for later. A fixed pixel distance is the simple, predictable step for now.

With the new lines, the drifting tap (2, 0) has magnitude 2, which is below 50, so CheckDirection returns and nothing fires. A real downward swipe of (0, -200) has magnitude 200. It normalizes to (0, -1) and still calls OnSwipeDown, so the direction checks behave as before. A test should cover a sub-threshold movement in each direction producing no call, and a swipe just above the threshold producing the expected call, on both the touch and the mouse path.

@@ -32,9 +32,6 @@
                 //create vector from the two points
                 currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 
-                //normalize the 2d vector
-                currentSwipe.Normalize();
-
                 CheckDirection(currentSwipe);
             }
 
@@ -57,15 +54,23 @@
             //create vector from the two points
             currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 
-            //normalize the 2d vector
-            currentSwipe.Normalize();
-
             CheckDirection(currentSwipe);
         }
     }
 
+    //minimum swipe length in screen pixels; anything shorter is treated as a tap
+    private const float MinSwipeDistance = 50f;
+
     private void CheckDirection(Vector2 currentSwipe)
     {
+        //ignore taps and small finger jitter
+        if (currentSwipe.magnitude < MinSwipeDistance)
+        {
+            return;
+        }
+
+        //normalize the 2d vector
+        currentSwipe.Normalize();
 
         //swipe up
         if (currentSwipe.y > 0 && currentSwipe.x > -0.5f &&
